A `--click` action can only be tied to one frame. Anything that has to be pressed several times in a run, such as a fire button or a dialogue that advances with each press, needs the whole action text repeated once per press, and a press that should continue until the run ends has to be counted out by hand.

Let the part after `@` name several frames: a comma-separated list, and ranges written `30..90`, `30..90/10` or `30..`. Actions with a single frame, or with none, must behave as they do now. A range that makes no sense must be rejected when it is read, and the usage text should explain the forms.

Today `Lee` takes everything after the last `@` and hands it straight to `int.Parse`, and the result lands in `Fotograma`. `Juega` then walks frames from 1 and picks the clicks whose `Fotograma` equals the current `f`. A click is therefore one action on exactly one frame. Nothing in that chain can express a second press, so the only way to press a button five times is to write the same object path, component, method and arguments five times with five different numbers at the end.

That is tiresome for a tool whose job is to stand in for a player, because players press things repeatedly. It is also fragile: if the method name changes, every copy of the text has to change with it. And "keep pressing until the run is over" cannot be said at all without knowing the value of `--frames` and producing one entry per press to match it.

The natural place for the extension is the text after `@`, since it already answers the question of when. I settle on a small grammar: pieces separated by commas, each piece either a plain number or a range with two dots, an optional end and an optional step after a slash. The two dots are deliberate. A single hyphen would look familiar, but `int.Parse` accepts a leading minus sign today, so `@-5` is a legal if useless click, and I do not want to reinterpret text that currently parses. Two dots can never be part of an integer, so every text that gains a meaning is one that throws a `FormatException` at present.

The other obvious design is to leave `Clic` alone and have the parser return several clicks from one text. I reject it because the tests use `Programa.Clic.Lee` as a method group inside `Select`, both to feed `Juega` and to build a list, so it has to keep taking one string and returning one `Clic`. Expanding a range into a flat list of numbers has a different flaw: an open range such as `30..` has no end that `Lee` knows, because the length of the run is only given to `Juega`. Storing the range itself and asking it about each frame avoids both problems.

So I introduce a `Tramo` with `Desde`, `Hasta` and `Cada`, which reads its own text and answers whether it covers a frame. The answer is plain arithmetic: the frame lies between the two ends, both included, and its distance from `Desde` is a multiple of `Cada`. A lone number becomes a range whose ends coincide and whose step is 1, so the loop needs only one rule. An omitted end becomes `int.MaxValue`, which `Juega` never gets past because its own loop stops at `fotogramas`.

Take `Tienda/Boton:Button.onClick()@30,45..60/5`. Under the present lines the text after the at sign is `30,45..60/5`, and `int.Parse` throws a `FormatException`. Under the new lines it splits into `30` and `45..60/5`. The first gives a range from 30 to 30 with step 1, and the second gives 45 to 60 with step 5, so the click runs on frames 30, 45, 50, 55 and 60. `Fotograma` ends up as 30.

Now take the same action ending in `@120`. At present `Fotograma` is 120 and the comparison in the loop holds only when `f` is 120. With the new lines there is one range from 120 to 120, `Fotograma` is still 120, and the click still runs once, on that frame. With no `@` at all, the text fed to the parser is `0`, which yields a range that covers only frame 0. The loop starts at 1, so such a click still never runs, and the existing comment about it remains true.

`Fotograma` stays as a public field because code that reads a parsed click may depend on it. For a click with several frames it needs a definite meaning, and the earliest start among the ranges is the most useful one. I take the minimum and not the first piece written, so `@50,10` gives 10. The description of the field has to change as well, since it currently says that this is the frame on which `Juega` runs the click, which stops being the whole truth.

Bad ranges need care. A step of 0 would make the remainder operation throw `DivideByZeroException` in the middle of a run, and a range like `60..30` would silently never fire. Both are mistakes in the text, so I reject them while reading it, with a `FormatException` that quotes the offending piece; that is also the type `int.Parse` throws for malformed numbers. A slash without the two dots, as in `30/5`, still goes whole to `int.Parse` and fails as it does now, which I prefer to guessing what was meant. An empty piece, as after a trailing comma, fails too.

Overlapping pieces deserve a decision. In `@10..20/5,15` frame 15 is covered twice, but a click is either due on a frame or it is not, so asking whether any range covers the frame gives a single press. The order of different clicks within one frame is unaffected, because the loop still filters the same list in the order it was given.

Repetition makes one existing behaviour easier to meet: when the object path is not found, `Ejecuta` throws, and `Juega` does not catch it. An open range can easily outlive its object once a script loads another scene. I leave that as it is. Skipping quietly would hide wrong paths, and anyone who writes the range can give it an end that fits the scene.

The usage message needs the new forms, because that is where someone would look for them, and I keep it to one line. Tests should pin down that a single frame fires exactly once, that `45..60/5` includes both 45 and 60, that an open range continues through the last frame, that overlapping pieces press once, that `Fotograma` is the minimum, and that `60..30` and a step of 0 throw `FormatException` from `Lee`.

@@ -1,5 +1,6 @@
 // The start program: plays the Unity player's part. Loads the first scene (or --scene), runs
-// --frames frames, follows the scene loads the scripts make, and delivers --click actions.
+// --frames frames, follows the scene loads the scripts make, and delivers --click actions, each
+// on the frame or frames named after its '@'.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,24 +10,71 @@
 
 public static class Programa
 {
-    /// Un clic: "Objeto/Ruta:Componente.Metodo(args)@fotograma"
+    /// Un tramo de fotogramas: "30", "30..90", "30..90/10", "30.." o "30../10"
+    public class Tramo
+    {
+        /// <summary>
+        /// Desde and Hasta are both included. Cada is the distance between two frames of the range
+        /// and is never less than 1.
+        /// </summary>
+        public int Desde, Hasta, Cada;
+
+        public static Tramo Lee(string texto)
+        {
+            int puntos = texto.IndexOf("..", StringComparison.Ordinal);
+            // Without ".." the whole text is one frame number, so a step on its own ("30/5") is
+            // rejected by int.Parse.
+            if (puntos < 0)
+            {
+                int unico = int.Parse(texto);
+                return new Tramo { Desde = unico, Hasta = unico, Cada = 1 };
+            }
+            string resto = texto.Substring(puntos + 2);
+            int barra = resto.IndexOf('/');
+            string hasta = barra < 0 ? resto : resto.Substring(0, barra);
+            Tramo tramo = new Tramo
+            {
+                Desde = int.Parse(texto.Substring(0, puntos)),
+                // A range with no end lasts until the run stops.
+                Hasta = hasta.Trim().Length == 0 ? int.MaxValue : int.Parse(hasta),
+                Cada = barra < 0 ? 1 : int.Parse(resto.Substring(barra + 1))
+            };
+            // A step below 1 or an end before the start is a mistake in the text. It is refused
+            // here, before any frame is played.
+            if (tramo.Cada < 1 || tramo.Hasta < tramo.Desde)
+                throw new FormatException("Tramo de fotogramas no valido: " + texto);
+            return tramo;
+        }
+
+        /// Dice si el fotograma f es uno de los del tramo.
+        public bool Contiene(int f)
+        {
+            return f >= Desde && f <= Hasta && (f - Desde) % Cada == 0;
+        }
+    }
+
+    /// Un clic: "Objeto/Ruta:Componente.Metodo(args)@fotogramas", con uno o varios tramos
+    /// separados por comas: "@30", "@30,45..60/5"
     public class Clic
     {
         /// <summary>
         /// Only Lee fills these fields. Objeto is a path passed to GameObject.Find, Componente is a
-        /// type name passed to GetComponent(string), and Fotograma is the frame on which Juega runs
-        /// the click.
+        /// type name passed to GetComponent(string), and Tramos holds the frames on which Juega
+        /// runs the click. Fotograma is the earliest start among them, which is the only frame
+        /// when the text names just one.
         /// </summary>
         public string Objeto, Componente, Metodo;
         public string[] Argumentos;
         public int Fotograma;
+        public Tramo[] Tramos;
 
         public static Clic Lee(string texto)
         {
             int arroba = texto.LastIndexOf('@');
             // A click with no '@' gets frame 0. Juega counts frames from 1, so such a click is
             // never run.
-            int fotograma = arroba < 0 ? 0 : int.Parse(texto.Substring(arroba + 1));
+            string fotogramas = arroba < 0 ? "0" : texto.Substring(arroba + 1);
+            Tramo[] tramos = fotogramas.Split(',').Select(Tramo.Lee).ToArray();
             string accion = arroba < 0 ? texto : texto.Substring(0, arroba);
             int dosPuntos = accion.LastIndexOf(':');
             string llamada = accion.Substring(dosPuntos + 1);
@@ -38,8 +86,14 @@
             {
                 Objeto = accion.Substring(0, dosPuntos), Componente = nombre.Substring(0, punto), Metodo = nombre.Substring(punto + 1),
                 Argumentos = args.Length == 0 ? new string[0] : args.Split(',').Select(a => a.Trim().Trim('"')).ToArray(),
-                Fotograma = fotograma
+                Fotograma = tramos.Min(t => t.Desde), Tramos = tramos
             };
+        }
+
+        /// Dice si el clic toca en el fotograma f. Los tramos que se solapan cuentan una vez.
+        public bool TocaEn(int f)
+        {
+            return Tramos.Any(t => t.Contiene(f));
         }
 
         /// Llama al manejador del componente de ese objeto, como el boton o el objeto pulsado.
@@ -87,7 +141,8 @@
         {
             // The clicks for frame f run before Motor.Fotograma advances that frame. Several
             // clicks on the same frame run in the order they were given.
-            foreach (Clic c in pendientes.Where(c => c.Fotograma == f).ToList()) c.Ejecuta();
+            // A click that names several frames runs again on each of them.
+            foreach (Clic c in pendientes.Where(c => c.TocaEn(f)).ToList()) c.Ejecuta();
             Motor.Fotograma();
         }
     }
@@ -111,7 +166,8 @@
                 case "--data": Application.dataPath = args[++i]; break;
                 case "--click": clics.Add(Clic.Lee(args[++i])); break;
                 default:
-                    Console.Error.WriteLine("uso: play [--scene NOMBRE] [--frames N] [--data CARPETA] [--click \"Objeto/Ruta:Componente.Metodo(args)@fotograma\"]...");
+                    Console.Error.WriteLine("uso: play [--scene NOMBRE] [--frames N] [--data CARPETA] [--click \"Objeto/Ruta:Componente.Metodo(args)@fotogramas\"]..."
+                        + " (fotogramas: N, N..M, N..M/CADA, N.. o N../CADA, separados por comas)");
                     return 2;
             }
         }
